Window moves and resizes are saved only after a short quiet period. If the application closes during that period, the last move or resize is never written, and the window reopens at its previous position or size. Any placement change still waiting to be saved should be written when the application exits. Other code should also be able to force that save on demand.

Today the two window methods, PersistMainWindowLocationChange and PersistMainWindowSizeChange, only update mDataStore in memory and call resetCountdown. resetCountdown restarts mSaveCountdownTimer with an interval of SAVE_COUNTDOWN_MILLIS, which is 250 ms. The store reaches disk only when SaveCountdownTimer_Finished runs on a tick. That debouncing is the point, but nothing saves a countdown that is still running when the application ends. A DispatcherTimer only ticks while its dispatcher keeps pumping, and once shutdown starts the pending tick is simply dropped. Say the user drags the window to Left=300, Top=200 and closes it within 250 ms. Under the present code the saved bounds keep the old position, and the next start uses it. PersistMyLab does not have this gap, because it saves inside its lock.

I want two things: a public way to write a pending change at once, and a call to it on application exit. The class is a process-wide singleton, and the timer is created in the private constructor. So the constructor is the natural place to subscribe to Application.Current.Exit, with a guard against Application.Current being null. That covers a settings instance created outside a running WPF application. Application is in System.Windows, which the file already imports, so no new import is needed. I considered making the main window call a flush from its Closing handler. But the class owns the countdown, and it should make sure its own countdown cannot lose data, whichever window or code path ends the process.

The flush checks mSaveCountdownTimer.IsEnabled. If no countdown is running, nothing has changed since the last save, because every change restarts the timer and every tick stops it. In that case it writes nothing and avoids a needless disk write on every exit. If a countdown is running, it stops the timer first and then saves, all under threadSync, so the normal save path and this one cannot both write the same pending change. The Exit event is raised on the UI thread, which is the same thread that owns the timer and that ticks it. The lock is a Monitor, so it is reentrant, and taking it from that thread is safe. SaveCountdownTimer_Finished stays as it is.

With the change, the same drag to Left=300, Top=200 followed by an immediate close has the Exit handler find the timer enabled. It stops the timer and saves, so the next start reads Left=300, Top=200. If the user closes the window a second after the last move, the tick has already saved and stopped the timer. The flush then sees IsEnabled false and returns, so the file is written once, as it is today.

A test should pin down both cases. After a location change, calling the flush must save exactly once and leave the timer disabled. A second flush with nothing pending must not save. Callers that use GetMyLab, PersistMyLab and the window getters see no difference in behaviour.

@@ -47,6 +47,12 @@
             mPersistenceProvider = new PersistenceProvider();
             mSaveCountdownTimer = new DispatcherTimer();
             mSaveCountdownTimer.Tick += SaveCountdownTimer_Finished;
+            // A window change made shortly before the application closes would otherwise be lost,
+            // because the countdown never fires once the dispatcher has shut down.
+            if (Application.Current != null)
+            {
+                Application.Current.Exit += Application_Exit;
+            }
             // Load returns null when no writable file was found or the file could not be read;
             // either way a fresh store is built and written at once.
             mDataStore = mPersistenceProvider.Load();
@@ -139,5 +145,27 @@
                 mSaveCountdownTimer.Stop();
             }
         }
+
+        /// <summary>
+        /// Writes any window placement change still waiting on the countdown to disk right away.
+        /// Does nothing when no change is pending.
+        /// </summary>
+        public void FlushPendingWindowSettings()
+        {
+            lock (threadSync)
+            {
+                if (!mSaveCountdownTimer.IsEnabled)
+                {
+                    return;
+                }
+                mSaveCountdownTimer.Stop();
+                mPersistenceProvider.Save(mDataStore);
+            }
+        }
+
+        private void Application_Exit(object sender, ExitEventArgs e)
+        {
+            FlushPendingWindowSettings();
+        }
     }
 }
